When the main player's fish data changes, the arena banner's ranking entry jumps straight to the new score. The scratch card bar also snaps to its new fill, and a full bar is swapped for the card button before the player sees it fill, so gains are easy to miss.

While the entry is on screen, a higher score should count up and a fuller bar should grow, each over about half a second, with the card button appearing once the bar has filled. First display, drops, emptying after the card window closes and anything off screen should stay immediate.

The whole display of the ranking entry hangs on one handler, UpdataPlayerData_fish. It writes fish.score into jf.text, multiplies scratchCardRatio by 0.01f, clamps the result into gglbar.fillAmount, and then decides between the banner content and the scratch card button. All of that happens in a single call, so the player sees the state before and the state after with nothing in between.

For the score that is merely flat. Suppose the label reads 1200 and an update brings 1500 with a ratio that goes from 40 to 60. Today the text reads 1500 and the bar stands at 0.6 as soon as the handler returns. Nothing tells the player that 300 points have just arrived, because the only evidence is a number that is now different.

For the bar it is worse at the one moment that matters. With the bar at 0.9 and an update of 100, the handler sets the fill to 1, the comparison with 1 succeeds, and ggl goes on while content goes off in the same call. The bar lives inside that content, so its last stretch is never drawn. The button replaces a bar that looked unfinished, and the link between filling it and earning the card is lost.

I want both values to travel to their targets over a fixed half second. The file already leans on DOTween for moving the banner, so a tween is the obvious candidate. I decide against it here: a tween on the score or the fill would have to be killed when the card window closes, when a newer update arrives and when the banner is destroyed. A small Update that moves a shown value towards a target has no such handles to look after, and it stops with the component.

The score needs three numbers: what the label shows, where the current count began, and where it ends. Each frame adds Time.deltaTime to scoreRollTime and takes that share of the difference. In the example, a quarter of a second in, the label reads 1200 plus half of 300, which is 1350, and the bar, moving at 0.4 per second, stands at about 0.5. When the share reaches 1 the sum is the target itself, so the count always ends on the real score and not on a rounded neighbour.

The bar needs a target and a speed. I compute the speed once, as the distance divided by ROLL_TIME, so a small step takes as long as a large one and stays noticeable. A fixed speed for all steps would make a gain of a few percent flash past in a frame or two. For the step from 0.9 to full the speed is 0.2 per second, and only when the fill arrives at exactly 1 does refreshScratchCard hand over to the button. Mathf.MoveTowards lands on the target without overshooting, so the existing style of comparing with 1 remains sound.

Repeated updates need care. If every update restarted the movement, a stream of identical full ratios would keep slowing the bar down, and the card button might never arrive. Both setters therefore leave a movement alone when the target is the one already being approached. A genuinely new target starts again from whatever is on screen, so the display never jumps back to an older value first.

Not every change should move. A lower score or a lower ratio is a reset or a correction rather than a gain, and counting backwards would only confuse, so those are applied at once. The same goes for anything the player cannot see. The ranking entry starts hidden, and the progress object is switched off when ARENA_TMPL_ID equals ARENA_1024. Delaying the card button for an invisible bar would be a pointless wait. Testing activeInHierarchy on the label and on the bar covers these situations, and also content hidden behind the card button.

The first display is a special case that visibility alone does not catch. showRankingEntrance fills the label directly from PlayerDataManager.Manage.Main.Fish, and by then the entry is probably already active, so a score of 1500 would count up from zero as if it had just been won. I therefore pull the display work into showFishData with a roll argument: the event handler passes true, and the entrance passes false. The handler keeps its name and signature, so its subscription to UpdataFish is untouched.

Closing the scratch card window is the place where a careless version would break. Today the callback hides ggl, shows content and writes 0 into the fill. If only the fill were reset, the remembered target would still be 1, the next frame would see a difference, and the bar would begin filling again towards a second card. Going through setScratchRatio with 0 and no roll resets the target and the fill together, and refreshScratchCard then restores the content, which gives the same result as before.

There is a similar trap at start-up. Update compares the fill with its target from the first frame, and the prefab's bar may well have a fill other than zero. Taking gglTarget from gglbar.fillAmount in Awake means the two agree until real data arrives. The score needs nothing of the kind, because its shown and target values both begin at 0 and the label is left alone while they are equal.

On types, the score is formatted with D today, so it has to be an integral value. I cast it to long when passing it on, which is safe for int or long, and the format string with jfString stays as it is. The text at rest is thus identical to the present one, and only the steps in between are new.

The visible cost is a delay of about half a second before the final score is readable and before a card can be clicked, and only when the entry is on screen. I know of a room test that shoots until the GuaGuaLe button appears and waits two seconds after clicking the claim button. Polling should tolerate the delay and the reset stays immediate, so I expect it to hold, though it still has to be run.

A test worth having would show the entry with a known score, send a higher one, and check that the label lies between the two midway and equals the new one after the half second. A second should go from 90 to 100 and check that the card button is absent at first and present afterwards, with a repeated 100 in between. A third should close the card window and confirm that the bar is still empty several frames later. Lower values and a hidden bar deserve a check that they apply immediately.

@@ -4,8 +4,10 @@
  * TASKS_GET_TASK. After task 1018 is claimed, the banner can swap to a ranking entry with the
  * player's score. This happens only when ARENA_TMPL_ID is neither ARENA_1001 nor ARENA_1023 and
  * the FishRanking permission is 1. Fish updates from PlayerDataManager fill a scratch card bar.
- * When the bar is full, the banner content is replaced by a bouncing scratch card button, and
- * closing that window restores the content and empties the bar.
+ * While they are on screen, a higher score counts up and a fuller bar grows over half a second;
+ * first values, drops and hidden changes are applied at once. When the bar is full, the banner
+ * content is replaced by a bouncing scratch card button, and closing that window restores the
+ * content and empties the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,23 @@
     private GameObject ggl = null;
     private GameObject content = null;
     /// <summary>
+    /// Seconds that a rise of the score or of the scratch card bar takes on screen.
+    /// </summary>
+    private const float ROLL_TIME = 0.5f;
+    /// <summary>
+    /// The score in the label now, the score the current count began at, the score it ends at, and
+    /// the seconds it has been running.
+    /// </summary>
+    private long scoreShown = 0;
+    private long scoreFrom = 0;
+    private long scoreTarget = 0;
+    private float scoreRollTime = 0;
+    /// <summary>
+    /// The fill the scratch card bar is moving to, and its speed in fill per second.
+    /// </summary>
+    private float gglTarget = 0;
+    private float gglSpeed = 0;
+    /// <summary>
     /// Chosen once, from the arena id when the component is created: ARENA_1024 gets a weekly score
     /// label, other arenas a plain score label.
     /// </summary>
@@ -70,6 +89,9 @@
         progress.SetActive(GameData.ARENA_TMPL_ID != GameData.ARENA_1024);
         rankHint.SetActive(GameData.ARENA_TMPL_ID != GameData.ARENA_1024);
         gglbar = progress.transform.FindChild("Bar").GetComponent<Image>();
+        // Start from the fill set in the prefab, so that Update leaves the bar alone until the
+        // first fish data arrives.
+        gglTarget = gglbar.fillAmount;
         // The ranking entry starts hidden; only showRankingEntrance reveals it.
         rangKingGo.SetActive(false);
         ggl = transform.FindChild("GuaGuaLe").gameObject;
@@ -80,9 +102,9 @@
                 gGl.gGLShow(
                     () =>
                     {
-                        ggl.SetActive(false);
-                        content.SetActive(true);
-                        gglbar.fillAmount = 0;
+                        // Empties the bar together with its target, otherwise it would fill up
+                        // again, and brings the content back.
+                        setScratchRatio(0, false);
                     }
                     );
             });
@@ -97,6 +119,26 @@
 
         // From here on, main player fish updates refresh the score text and scratch card bar.
         PlayerDataManager.Manage.Main.UpdataFish += UpdataPlayerData_fish;
+    }
+
+    /// <summary>
+    /// Moves the score label and the scratch card bar towards their targets. Does nothing while
+    /// both are already there.
+    /// </summary>
+    void Update()
+    {
+        if (scoreShown != scoreTarget)
+        {
+            scoreRollTime += Time.deltaTime;
+            // At part 1 the sum is the target itself, so the count always ends on the real score.
+            double part = Mathf.Clamp01(scoreRollTime / ROLL_TIME);
+            drawScore(scoreFrom + (long)((scoreTarget - scoreFrom) * part));
+        }
+        if (gglbar.fillAmount != gglTarget)
+        {
+            gglbar.fillAmount = Mathf.MoveTowards(gglbar.fillAmount, gglTarget, gglSpeed * Time.deltaTime);
+            refreshScratchCard();
+        }
     }
 
     /// <summary>
@@ -224,11 +266,11 @@
             taskGo.SetActive(false);
             eff.SetActive(false);
             recTm.anchoredPosition = new Vector2(0, -40f);
-            // The rank hint hides after five seconds. The direct call with opcode 0 fills the
-            // score text without waiting for a fish update.
+            // The rank hint hides after five seconds. The direct call fills the score text and the
+            // bar without waiting for a fish update, and without counting up from zero.
             Invoke("hideRankHint", 5);
             //第一次拿到数据
-            UpdataPlayerData_fish(0, PlayerDataManager.Manage.Main.Fish);
+            showFishData(PlayerDataManager.Manage.Main.Fish, false);
         }
     }
 
@@ -243,21 +285,74 @@
     void UpdataPlayerData_fish(short opconde, show.ShowFish fish)
     {
 
-        jf.text = string.Format("{0:G}{1:D}", jfString, fish.score);
-        // scratchCardRatio is a percentage: 45 gives fill 0.45, and 100 or more clamps to 1. At 1
-        // the content is replaced by the scratch card button, whether or not the ranking view is
-        // showing.
-        float gglRatio = fish.scratchCardRatio * 0.01f;
-        gglbar.fillAmount = Mathf.Clamp01(gglRatio);
-        if (gglbar.fillAmount == 1)
-        {
-            ggl.SetActive(true);
-            content.SetActive(false);
+        showFishData(fish, true);
+    }
+
+    /// <summary>
+    /// Shows the score and the scratch card progress. With roll, rises are animated, but only for
+    /// the parts that are on screen; a hidden label or bar takes its new value at once.
+    /// </summary>
+    void showFishData(show.ShowFish fish, bool roll)
+    {
+        setScore((long)fish.score, roll && jf.gameObject.activeInHierarchy);
+        // scratchCardRatio is a percentage: 45 gives fill 0.45, and 100 or more clamps to 1.
+        setScratchRatio(fish.scratchCardRatio * 0.01f, roll && gglbar.gameObject.activeInHierarchy);
+    }
+
+    void setScore(long score, bool roll)
+    {
+        if (roll && score > scoreShown)
+        {
+            // A repeated update with the same score must not restart the running count.
+            if (score != scoreTarget)
+            {
+                scoreFrom = scoreShown;
+                scoreTarget = score;
+                scoreRollTime = 0;
+            }
         }
         else
         {
-            content.SetActive(true);
-            ggl.SetActive(false);
-        }
+            scoreTarget = score;
+            drawScore(score);
+        }
+    }
+
+    void drawScore(long score)
+    {
+        scoreShown = score;
+        jf.text = string.Format("{0:G}{1:D}", jfString, score);
+    }
+
+    void setScratchRatio(float ratio, bool roll)
+    {
+        float target = Mathf.Clamp01(ratio);
+        if (roll && target > gglbar.fillAmount)
+        {
+            // The speed is kept while the target stays the same. Working it out again on every
+            // update would slow the bar down more and more before it is full.
+            if (target != gglTarget)
+            {
+                gglTarget = target;
+                gglSpeed = (target - gglbar.fillAmount) / ROLL_TIME;
+            }
+        }
+        else
+        {
+            gglTarget = target;
+            gglbar.fillAmount = target;
+        }
+        refreshScratchCard();
+    }
+
+    /// <summary>
+    /// Once the drawn bar is full, the content is replaced by the scratch card button, whether or
+    /// not the ranking view is showing. Below that the content stays.
+    /// </summary>
+    void refreshScratchCard()
+    {
+        bool full = gglbar.fillAmount == 1;
+        ggl.SetActive(full);
+        content.SetActive(!full);
     }
 }
